A set of effect variables only grows by appending, while a read by type returns the first matching entry. Once a type is present, supplying a newer value for it has no effect on what dealers read. Code that copies one set into another and then adds its own figure can therefore keep using the inherited number.

Let callers overwrite the value held for a type, combine another set so that its values win, and drop a type entirely so that it reads as 0 again. Existing append, copy and read calls must give the same results as today.

The trouble comes from two rules that are reasonable alone and awkward together. addObj takes an object from the pool, fills it and puts it at the end of _m_lObjList without checking whether the type is already there. getValue walks the same list from index 0 and returns the value of the first entry whose type matches. So the oldest entry of a type always wins, and a later addObj for that type stores a number that no read by type ever returns.

Take a list that holds DMG 120 and TAR_COUNT 3. A caller that now knows the count is 1 calls addObj with TAR_COUNT and 1. The list has three entries, and getValue for TAR_COUNT still gives 3, because the loop stops at the second entry and never reaches the third. Nothing signals that the new number is ignored, which makes this an easy mistake to live with for a long time.

The program has a shape where this can matter. WCGEffectDealerMgr copies an incoming set into _tarVariableInfo with setInfo and then calls addObj with TAR_COUNT and the size of its target list. If the incoming set already carries a TAR_COUNT, probably when one effect triggers another, the inherited count wins over the fresh one. Whether such nesting really occurs still has to be checked, but the class gives that caller no way to say what it means.

The obvious shortcut is to make addObj itself replace an existing entry. I decide against it. WCGActorLogic adds DMG and HEAL through addObj, and any caller that adds a type twice today gets the first value back. Turning that round silently would change combat numbers in places I have not examined. Making getValue search from the end has the same flaw, only wider, since it would affect every read at once. Appending therefore stays as it is, gains a comment that states the consequence, and overwriting becomes a separate call named setObj.

setObj looks up the first entry of the type. If there is none it hands over to addObj, so a new entry comes from the pool in the same way as any other. If there is one, it calls setInfo with the type and value on that very object. In the example above, setObj with TAR_COUNT and 1 leaves two entries, and getValue gives 1. Writing in place is safe because copying between sets makes fresh pooled copies, as the comment on setInfo says, so no other instance sees the altered object.

A list may already contain duplicates when setObj is called. I update only the first and leave the rest, because the first is the one getValue reads and the others were already hidden. Clearing them out would be tidier, but it would make an overwrite shorten the list, and that is a nasty property for anything that calls it while walking the same list. The comment on the method says that the later ones stay.

Combining two sets needs the same choice at a larger scale. setInfo appends, so existing entries stay in front and keep winning. With DMG 10 in the receiver and DMG 40 plus HEAL 5 in the source, setInfo leaves DMG reading as 10 and HEAL as 5. mergeInfo is the counterpart where the source wins: the same inputs give DMG 40 and HEAL 5, with two entries in the list instead of three. I prefer a separate name to a boolean parameter on setInfo, since a bare true at the call site would tell the reader nothing.

Duplicates in the source need care here. If mergeInfo simply passed each entry's own value to setObj, a source holding HEAL 5 and then HEAL 9 would leave the receiver with 9, although the source itself answers 5 when asked for HEAL. So for each entry I take the type and ask the source's getValue for the number. Both passes then write 5, and the receiver agrees with the source. The repeated lookup is quadratic, but these lists are probably a handful of entries long, so I accept that cost for the simpler rule.

Merging an instance into itself also falls out correctly. Every type in the list is found, so setObj never appends, the count does not move during the loop, and each first entry is rewritten with the value it already has. A null argument is ignored, which suits callers that may have no variables to pass; PosEffectCommand and WCGActorCommand both allow for a null set when they work out their buffer size.

Removal is the remaining gap. Without it, the nearest a caller could get is to overwrite a type with 0, which reads the same but keeps an entry around. removeObj has to take out every entry of the type, not just the first: with DMG 10 followed by DMG 40, removing only the first would make the hidden 40 appear in the next read. It runs from the end of the list so that RemoveAt does not shift entries still to be visited, and it gives each object back to WCGEffectVariableObjCache just before dropping it. A type that is absent leaves the list untouched.

getValue and setObj must agree on which entry counts, so I put that search into one private method, _findIndex, which returns the position of the first match or -1. getValue then returns 0f for a negative index and the entry's value otherwise, which is exactly what its loop gives now for a match, for a miss and for an empty list. No caller of getValue, such as the one in VariableDealers, gets a different number. The stored layout needs no change either, since entries are still plain pairs of type and value in the same list.

A test should first pin the old behaviour: two addObj calls for DMG with 10 and 40 still read as 10. Then setObj with 40 after a single 10 should read 40, and on a missing type it should make that type readable. For mergeInfo I would cover a shared type, a new type, a source with duplicates, a null source and the instance itself. For removeObj, the case with two DMG entries reading 0 afterwards is the one that matters, along with another type keeping its value. Moving WCGEffectDealerMgr over to setObj is a separate decision, because that does change results when a count is inherited.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of typed float variables for an effect, taking entries from and returning them to
- * the WCGEffectVariableObjCache pool. It copies other instances, looks values up by type and
- * writes itself to or reads itself from a protocol buffer.
+ * the WCGEffectVariableObjCache pool. It copies or merges other instances, looks values up,
+ * overwrites them and removes them by type, and writes itself to or reads itself from a
+ * protocol buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		this._m_lObjList = new List<WCGEffectVariableObj>();
 	}
 
+	/// <summary>
+	/// Always appends, so an entry of the same type added earlier keeps winning in getValue. Use
+	/// setObj to replace the value instead.
+	/// </summary>
 	public void addObj(EWCGEffectVariableType _type, float _value)
 	{
 		WCGEffectVariableObj obj = WCGSingleton<WCGEffectVariableObjCache>.instance.popItem();
@@ -23,11 +28,43 @@
 		this._m_lObjList.Add(obj);
 	}
 
+	/// <summary>
+	/// Overwrites the entry getValue reads for this type, or appends one when the type is missing.
+	/// Later duplicates stay in the list, hidden behind the first.
+	/// </summary>
+	public void setObj(EWCGEffectVariableType _type, float _value)
+	{
+		int index = this._findIndex(_type);
+		if (index < 0)
+		{
+			this.addObj(_type, _value);
+			return;
+		}
+		this._m_lObjList[index].setInfo(_type, _value);
+	}
+
 	public void addInfo(WCGEffectVariableObj _obj)
 	{
 		WCGEffectVariableObj obj = WCGSingleton<WCGEffectVariableObjCache>.instance.popItem();
 		obj.setInfo(_obj);
 		this._m_lObjList.Add(obj);
+	}
+
+	/// <summary>
+	/// Like setInfo, but the given values replace the ones already held for the same types. Each
+	/// value is taken the way getValue reads it, so the first of any duplicates in the source wins.
+	/// </summary>
+	public void mergeInfo(WCGEffectVariableInfo _variableInfo)
+	{
+		if (_variableInfo == null)
+		{
+			return;
+		}
+		for (int i = 0; i < _variableInfo._m_lObjList.Count; i++)
+		{
+			EWCGEffectVariableType type = _variableInfo._m_lObjList[i].type;
+			this.setObj(type, _variableInfo.getValue(type));
+		}
 	}
 
 	/// <summary>
@@ -51,14 +88,23 @@
 	/// </summary>
 	public float getValue(EWCGEffectVariableType _type)
 	{
-		for (int i = 0; i < this._m_lObjList.Count; i++)
+		int index = this._findIndex(_type);
+		return index < 0 ? 0f : this._m_lObjList[index].value;
+	}
+
+	/// <summary>
+	/// Returns every entry of the type to the pool, so no hidden duplicate resurfaces afterwards.
+	/// </summary>
+	public void removeObj(EWCGEffectVariableType _type)
+	{
+		for (int i = this._m_lObjList.Count - 1; i >= 0; i--)
 		{
 			if (this._m_lObjList[i].type == _type)
 			{
-				return this._m_lObjList[i].value;
+				WCGSingleton<WCGEffectVariableObjCache>.instance.pushBackCacheItem(this._m_lObjList[i]);
+				this._m_lObjList.RemoveAt(i);
 			}
 		}
-		return 0f;
 	}
 
 	public void reset()
@@ -113,5 +159,17 @@
 		return info;
 	}
 
+	private int _findIndex(EWCGEffectVariableType _type)
+	{
+		for (int i = 0; i < this._m_lObjList.Count; i++)
+		{
+			if (this._m_lObjList[i].type == _type)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private List<WCGEffectVariableObj> _m_lObjList;
 }
